Camera shake does not look the way its order describes. While the camera follows a target, each axis step shows for a single frame, and the camera then jumps back to rest even though the step should last several frames. Some steps also push the wrong way. Shakes should hold the full requested offset for as long as each step lasts. The camera must also not be left off-centre when following is switched off, the target disappears or the component is disabled mid-shake. Existing shakes will look stronger, which is intended. Their timing should stay the same.

The trouble comes from two pieces of code that each make sense alone and contradict each other together. LateUpdate starts every following frame by setting the camera to the target's position and moving it back by m_distance, so whatever offset the last frame left on the camera is already gone. Shake then subtracts deltaPos as if that offset were still there, and adds deltaPos again at the end. The comment about stopping offsets from piling up describes a camera that keeps its position between frames, and this one does not.

The result is that only the change in deltaPos reaches the screen. On a frame where no axis steps, the subtraction and the addition cancel and the camera sits at rest. On a frame where an axis steps, the camera moves by the new value minus the old one, which is the new value only when the old one was zero.

Take shakeX 0.2 with shakeXTimes 3, and shakeXLife already at 3 so that the first shaking frame steps. The offset table runs 1, 0, -1, 0, so deltaPos.x goes 0.2, 0, -0.2, 0, each for three frames. Under the present lines the camera's displacement is 0.2, 0, 0, then -0.2, 0, 0, then -0.2, 0, 0, then 0.2, 0, 0. The second step should be the centre and pushes left instead, and the fourth should also be the centre and pushes right.

With the new lines the same order gives 0.2 for three frames, 0 for three, -0.2 for three and 0 for three. With shakeXTimes 1 the difference shows even without any holding: today the frames read 0.2, -0.2, -0.2, 0.2, and they become 0.2, 0, -0.2, 0. That is the sequence the comment beside the X step already promises, so the comment can stay as it is.

The smallest cure would be to drop the subtraction and nothing else. I don't want to stop there, because the cancelling currently hides two other problems. The first is stale state: deltaPos is never cleared, so whatever a finished shake leaves in it is carried into the next one. Today an axis that the next order has not stepped yet subtracts and adds the same stale number, which is harmless. Once the whole offset is applied, that leftover would appear on screen as a shift nobody asked for.

So deltaPos has to be cleared wherever a shake stops owning it. I clear it right after reset when the time runs out, and also in LateUpdate whenever there is no order or isShake is false, which covers a shake that a caller cancels without letting it finish. The Lua binding can also assign shakeOrder directly, so an order may be swapped for another in the middle of a shake. For that I remember which order deltaPos was built from and start from zero when the reference differs.

The second hidden problem is the camera being left displaced. LateUpdate returns early when there is no target or isFollow is false, and nothing rebuilds the pose after that. Today the camera is usually at rest when this happens, because the offset shows only on step frames. With held offsets it would often be frozen 0.2 units to one side in the example above, so a correct shake makes this case much more common. The scene manager switches the component off through enabled, which stops LateUpdate altogether and has the same effect.

I handle all three exits with one small method that returns the camera to its resting place. The early return in LateUpdate calls it for a lost target, OnDisable calls it for a disabled component, and the IsFollow setter calls it at once when following goes off. The setter could leave the work to the next LateUpdate, but a caller that turns following off and then reads or moves the camera in the same frame would start from a displaced position.

For the way back I considered subtracting the offset again, and decided to store the resting and the shaken local positions instead. Subtracting is only right if nobody has touched the camera since. A cutscene that places the camera first and turns following off second would end up 0.2 units away from where it asked to be. By comparing the current local position with the shaken one I can restore the resting place when the camera is still where the shake put it, and leave it alone otherwise. The Vector3 comparison is approximate, which suits this purpose.

The restore also has to be safe when there is nothing to restore. A flag says whether the shaken position is on the camera, and the method returns at once when it is false. LateUpdate clears the flag just before it rebuilds the pose, because from that point last frame's shake no longer exists. This also covers the first time the component is disabled, before any shake has run: the flag starts false, so the transform is not even read.

I keep the offset in local space, since the present code adds deltaPos to localPosition, and for a camera with a parent a switch to world space would turn the shake axes. It also stays after LookAt, so a shake still shifts the camera without changing its aim. The resting position is read after the pose is complete, which makes it exactly the place an unshaken frame would show.

The timing of an order does not change. The delay is still counted down before anything moves, and the frame that takes it to zero or below still does not shake. shakeTimes still drops once per shaking frame, the three life counters still advance together, and the last frame still shows its offset before reset is called. I turn the delay check into an early return so that the shaking path reads straight through, but the condition is the exact opposite of the old one. While following is off, an order still pauses as it does now, and it picks up its held offset when following resumes.

What callers will notice is strength. The peak displacement in the example stays 0.2, but the camera spends three frames there instead of one, so shakes tuned by eye against the old behaviour will probably feel heavier. That is the requested outcome, though some shakeX, shakeY and shakeZ values may deserve another look. The public members keep their names and types, so the Lua binding should need no regeneration.

A test should drive LateUpdate with a fixed target and the two orders above, and compare the camera's displacement frame by frame with the expected sequences. It should then stop following, clear the target and disable the component during a held step, and check each time that the camera is at its resting place. Two more cases matter: a camera moved by hand before following goes off must stay where it was put, and an order assigned in the middle of another shake must begin with no offset on axes it has not stepped yet.

@@ -1,8 +1,9 @@
 /*
  * Drives the main camera as a follow camera. It places the camera m_distance behind the target
  * along world Z, orbits it m_rotationX degrees about world X, aims m_targetDisUp above the target,
- * and then adds any shake from shakeOrder. Setters tune distance, ranges, field of view, far clip
- * and per-layer cull distances.
+ * and then adds any shake from shakeOrder. The shake is an offset from that resting place, and it
+ * is taken off again when following stops, the target is gone or the component is disabled.
+ * Setters tune distance, ranges, field of view, far clip and per-layer cull distances.
  */
 using UnityEngine;
 using SLua;
@@ -57,7 +58,14 @@
 	private const float TopRange = 25;
 	private const float TopH = 15;
 	private Vector3 rotateAxis = Vector3.right;
+	// Offset the current shake asks for; it holds its value between the steps of an axis.
 	private Vector3 deltaPos = Vector3.zero;
+	// The order deltaPos was built from, so that a replacement does not inherit it.
+	private ShakeOrder steppedOrder = null;
+	// True while the camera was last put at shakenPos instead of restPos. Both are local positions.
+	private bool isShaken = false;
+	private Vector3 restPos = Vector3.zero;
+	private Vector3 shakenPos = Vector3.zero;
 	int[] offset = new int[]{1, 0, -1, 0};
 
 	/// <summary>
@@ -77,14 +85,23 @@
 		m_transform = transform;
 	}
 
+	void OnDisable()
+	{
+		// LateUpdate stops running, so nothing else would take the shake off.
+		RemoveShake();
+	}
+
 	[DoNotToLua]
 	void LateUpdate()
 	{
 		if(!targetTransform || !isFollow)
 		{
+			RemoveShake();
 			return;
 		}
 		
+		// The pose is rebuilt from the target every frame, which also drops last frame's shake.
+		isShaken = false;
 		m_transform.position = targetTransform.position;
 		m_transform.position -= Vector3.forward * m_distance;
 		// Orbiting lifts the camera over the target; with the defaults it sits 17 units away at 34
@@ -94,44 +111,68 @@
 		
 		if(shakeOrder != null && shakeOrder.isShake){
 			Shake();
+		}else{
+			// The next shake must not start from the offset this one ended on.
+			deltaPos = Vector3.zero;
 		}
 	}
 	
 	private void Shake(){
-		if(shakeOrder.delay <= 0){
-			shakeOrder.shakeTimes -= Time.deltaTime;
-			// Undoing last frame's offset first stops offsets from piling up.
-			m_transform.localPosition -= deltaPos;
-			
-			if(shakeOrder.shakeXLife == shakeOrder.shakeXTimes){
-				// Once started, an axis changes every shakeXTimes frames, stepping through
-				// offset's 1, 0, -1, 0; e.g. shakeX 0.2 gives +0.2, 0, -0.2, 0.
-				deltaPos.x = shakeOrder.shakeX * offset[shakeOrder.directionX % 4];
-				shakeOrder.directionX ++;
-				shakeOrder.shakeXLife = 0;
-			}
-			
-			if(shakeOrder.shakeYLife == shakeOrder.shakeYTimes){
-				deltaPos.y = shakeOrder.shakeY * offset[shakeOrder.directionY % 4];
-				shakeOrder.directionY ++;
-				shakeOrder.shakeYLife = 0;
-			}
-			
-			if(shakeOrder.shakeZLife == shakeOrder.shakeZTimes){
-				deltaPos.z = shakeOrder.shakeZ * offset[shakeOrder.directionZ % 4];
-				shakeOrder.directionZ ++;
-				shakeOrder.shakeZLife = 0;
-			}
-			
-			shakeOrder.shakeXLife ++;
-			shakeOrder.shakeYLife ++;
-			shakeOrder.shakeZLife ++;
-			m_transform.localPosition += deltaPos;
-			if(shakeOrder.shakeTimes <= 0){
-				shakeOrder.reset();
-			}
-		}else{
+		if(shakeOrder != steppedOrder){
+			steppedOrder = shakeOrder;
+			deltaPos = Vector3.zero;
+		}
+		if(shakeOrder.delay > 0){
 			shakeOrder.delay -= Time.deltaTime;
+			return;
+		}
+		
+		shakeOrder.shakeTimes -= Time.deltaTime;
+		if(shakeOrder.shakeXLife == shakeOrder.shakeXTimes){
+			// Once started, an axis changes every shakeXTimes frames, stepping through
+			// offset's 1, 0, -1, 0; e.g. shakeX 0.2 gives +0.2, 0, -0.2, 0.
+			deltaPos.x = shakeOrder.shakeX * offset[shakeOrder.directionX % 4];
+			shakeOrder.directionX ++;
+			shakeOrder.shakeXLife = 0;
+		}
+		
+		if(shakeOrder.shakeYLife == shakeOrder.shakeYTimes){
+			deltaPos.y = shakeOrder.shakeY * offset[shakeOrder.directionY % 4];
+			shakeOrder.directionY ++;
+			shakeOrder.shakeYLife = 0;
+		}
+		
+		if(shakeOrder.shakeZLife == shakeOrder.shakeZTimes){
+			deltaPos.z = shakeOrder.shakeZ * offset[shakeOrder.directionZ % 4];
+			shakeOrder.directionZ ++;
+			shakeOrder.shakeZLife = 0;
+		}
+		
+		shakeOrder.shakeXLife ++;
+		shakeOrder.shakeYLife ++;
+		shakeOrder.shakeZLife ++;
+		// The camera is at rest here, so the whole offset goes on, not just its change.
+		restPos = m_transform.localPosition;
+		shakenPos = restPos + deltaPos;
+		m_transform.localPosition = shakenPos;
+		isShaken = true;
+		if(shakeOrder.shakeTimes <= 0){
+			shakeOrder.reset();
+			deltaPos = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Puts the camera back at rest when nothing will rebuild its pose. A camera that something
+	/// else has moved since the shake was applied stays where it is.
+	/// </summary>
+	private void RemoveShake(){
+		if(!isShaken){
+			return;
+		}
+		isShaken = false;
+		if(m_transform.localPosition == shakenPos){
+			m_transform.localPosition = restPos;
 		}
 	}
 
@@ -208,6 +249,12 @@
 		set
 		{
 			isFollow = value;
+			// Done now rather than in the next LateUpdate, so a caller that moves the camera next
+			// starts from the resting place.
+			if(!isFollow)
+			{
+				RemoveShake();
+			}
 			// Turning following off assigns 32 zeros, so every layer falls back to the far clip
 			// plane.
 			if(!isFollow && m_viewRange != null)
